The position, colour and alpha helpers only jump straight to a value. A caller that wants a panel to slide in or a graphic to fade has to write its own frame loop, and each loop must get the start value, the exact end value and an object destroyed halfway right.

Provide timed counterparts for single-axis anchored, local and world positions, and for a graphic's colour and alpha. Each should hand back a routine for the caller to run, as the pose change does. Changes on different axes must be able to run together. The existing helpers must behave exactly as they do now.

The setters I am working beside, apart from SetColor, which assigns the whole colour, all have the same shape: read the current vector or colour, replace one part, write it back. The anchored y setter assigns a new Vector2 built from the present x and the requested y, and the local and world ones do the same with a Vector3. That is right for placing something, but the whole change lands in one call, so nothing here covers a slide or a fade.

Take an anchored x of 0 and a target of 100. Today the only thing on offer is a single assignment, and the element is at 100 the moment the call returns. To make it travel, a caller has to remember the start, count time, interpolate, wait a frame, repeat, and then settle on the target. That is a small loop, but it is easy to get slightly wrong: stopping just short of the end, or dividing by a zero duration.

The header comment already describes one precedent for something that takes time: ChangeImage returns a loop routine and leaves running it to the caller. I follow that convention. Static extension methods have no MonoBehaviour of their own to start a coroutine on, and the caller knows best which object should own the routine and when to stop it. So each timed method returns an IEnumerator, and nothing moves until somebody runs it.

I considered writing the loop out in every method. With three kinds of position on two axes, plus colour and alpha, that makes eight copies of the same timing rules. One private generic helper, Animate, is better: it takes a way to read the value, a way to write it, the target, a lerp function and a duration. The public methods then stay one-line wrappers, which suits the rest of the class, and the end and destruction rules live in one place.

The helper is generic because alpha and the positions are floats while colour is a Color. Mathf.Lerp and Color.Lerp both fit the shape of two values and a fraction giving a value, so they can be passed directly. The alternative of handing each method a bare 0 to 1 progress figure would push the start value back into every wrapper, and that is the part I most want handled once.

When the start value is read matters. If the wrapper read it eagerly, a caller that builds two routines up front and runs them one after the other would have the second begin from a stale position. Because Animate is itself an iterator, read() runs on the first step rather than at the call. A second slide created early therefore starts from wherever the first one leaves the object.

With the anchored x going from 0 to 100 over a duration of 1, and frames of 0.25 seconds, the routine writes 0, 25, 50 and 75 on successive steps. Elapsed then reaches 1, the loop condition fails, and the target itself is written, giving 100. The last write uses the target rather than an interpolated figure, so no rounding is left behind.

Uneven frames come out properly too. Fading alpha from 1 to 0 over 0.5 seconds with frames of 0.3 writes 1, then about 0.4, and then elapsed is 0.6, which is past the duration, so 0 is written. The fraction never reaches 1 inside the loop, so there is no overshoot. A duration of zero or less skips the loop altogether and writes the target on the first step, without any division.

Running two axes at once has to work, since a diagonal slide is the obvious use. The write goes through the existing single-axis setters, and those take the other axis from the transform at the moment of writing. A routine on x therefore never restores an old y. Had I interpolated whole vectors captured at the start, the two routines would overwrite each other every frame.

Alpha benefits in the same way, because the alpha setter copies the current colour and changes only its alpha. Colour is different: it covers all four channels, so running a colour routine and an alpha routine on the same graphic makes them compete for alpha, and whichever writes later in the frame wins. The same goes for two routines on one axis. I leave that to the caller and say so in a comment, since arbitration would need shared state that the header says these helpers do not hold.

The caller may well run the routine on an object other than the one being moved, so the target can be destroyed while the routine waits. Unity's overloaded null check on UnityEngine.Object catches that, and I make it straight after each yield, before anything is written. The routine then simply ends. A target already destroyed before the first step still fails on the read, which is a misuse worth seeing.

For time I use Time.deltaTime, so a slide follows the game's time scale and holds still while the scale is zero. That is the ordinary expectation for things in a scene. A menu that animates during a pause would need unscaled time, but I see no sign of that need here and would rather not add a switch on a guess.

Compatibility is simple, because the new methods sit next to the old ones under names of their own and no existing signature or body changes. MMYRainbow calls AddPosition in its static form with the three parts of a forward vector, and that call keeps its meaning. The header does need rewording: it presents ChangeImage as the one helper that returns a routine, and it calls every helper a thin wrapper, which no longer tells the whole story.

A test can step the routines by hand with MoveNext. It should pin down that creating a routine moves nothing, that a zero duration reaches the target on the first step and finishes, and that the final value equals the target exactly. It should also interleave an x and a y routine and check that both arrive, move the object between creation and first step to confirm the late start value, and destroy the target midway to see the routine end quietly.

@@ -1,7 +1,9 @@
 /*
- * Small extension helpers for strings, GameObjects, transforms, UI graphics and sequences. Each is
- * a thin wrapper over the Unity or .NET call it uses, with no shared state. ChangeImage also
- * returns the chosen pose's loop routine for the caller to run.
+ * Small extension helpers for strings, GameObjects, transforms, UI graphics and sequences. Most are
+ * thin wrappers over the Unity or .NET call they use, and none keeps shared state. ChangeImage also
+ * returns the chosen pose's loop routine for the caller to run. The Animate methods are the timed
+ * counterparts of the position, color and alpha setters: they return a routine too, and nothing
+ * changes until the caller runs it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +88,22 @@
         t.anchoredPosition = new Vector2(t.anchoredPosition.x, y);
     }
 
+    /// <summary>
+    /// A routine that slides the anchored x from its current value over duration seconds.
+    /// </summary>
+    public static System.Collections.IEnumerator AnimateAnchoredPositionX(this RectTransform t, float x, float duration)
+    {
+        return Animate(t, () => t.anchoredPosition.x, v => t.SetAnchoredPositionX(v), x, Mathf.Lerp, duration);
+    }
+
+    /// <summary>
+    /// A routine that slides the anchored y from its current value over duration seconds.
+    /// </summary>
+    public static System.Collections.IEnumerator AnimateAnchoredPositionY(this RectTransform t, float y, float duration)
+    {
+        return Animate(t, () => t.anchoredPosition.y, v => t.SetAnchoredPositionY(v), y, Mathf.Lerp, duration);
+    }
+
     public static void SetLocalPositonX(this Transform t, float x)
     {
         var p = t.localPosition;
@@ -98,6 +116,22 @@
         t.localPosition = new Vector3(p.x, y, p.z);
     }
 
+    /// <summary>
+    /// A routine that slides the local x from its current value over duration seconds.
+    /// </summary>
+    public static System.Collections.IEnumerator AnimateLocalPositionX(this Transform t, float x, float duration)
+    {
+        return Animate(t, () => t.localPosition.x, v => t.SetLocalPositonX(v), x, Mathf.Lerp, duration);
+    }
+
+    /// <summary>
+    /// A routine that slides the local y from its current value over duration seconds.
+    /// </summary>
+    public static System.Collections.IEnumerator AnimateLocalPositionY(this Transform t, float y, float duration)
+    {
+        return Animate(t, () => t.localPosition.y, v => t.SetLocalPositonY(v), y, Mathf.Lerp, duration);
+    }
+
     public static void SetPositonX(this Transform t, float x)
     {
         var p = t.position;
@@ -110,6 +144,22 @@
         t.position = new Vector3(p.x, y, p.z);
     }
 
+    /// <summary>
+    /// A routine that slides the world x from its current value over duration seconds.
+    /// </summary>
+    public static System.Collections.IEnumerator AnimatePositionX(this Transform t, float x, float duration)
+    {
+        return Animate(t, () => t.position.x, v => t.SetPositonX(v), x, Mathf.Lerp, duration);
+    }
+
+    /// <summary>
+    /// A routine that slides the world y from its current value over duration seconds.
+    /// </summary>
+    public static System.Collections.IEnumerator AnimatePositionY(this Transform t, float y, float duration)
+    {
+        return Animate(t, () => t.position.y, v => t.SetPositonY(v), y, Mathf.Lerp, duration);
+    }
+
     public static void AddPosition(this Transform t, float x, float y, float z)
     {
         t.position += new Vector3(x, y, z);
@@ -118,6 +168,14 @@
     public static void SetColor(this Graphic g, Color color)
     {
         g.color = color;
+    }
+
+    /// <summary>
+    /// A routine that blends all four channels from the current color over duration seconds.
+    /// </summary>
+    public static System.Collections.IEnumerator AnimateColor(this Graphic g, Color color, float duration)
+    {
+        return Animate(g, () => g.color, v => g.SetColor(v), color, Color.Lerp, duration);
     }
 
     public static void SetAlpha(this Graphic g, float alpha)
@@ -129,6 +187,14 @@
         g.color = c;
     }
 
+    /// <summary>
+    /// A routine that fades the alpha from its current value over duration seconds.
+    /// </summary>
+    public static System.Collections.IEnumerator AnimateAlpha(this Graphic g, float alpha, float duration)
+    {
+        return Animate(g, () => g.color.a, v => g.SetAlpha(v), alpha, Mathf.Lerp, duration);
+    }
+
     public static Vector3 GetTranslation(this Matrix4x4 m)
     {
         // Column 3 holds an affine matrix's translation. The Vector4 narrows to a Vector3,
@@ -176,4 +242,33 @@
     {
         image.color = color;
     }
+
+    /// <summary>
+    /// The frame loop behind the public Animate methods. It follows Time.timeScale.
+    /// </summary>
+    private static System.Collections.IEnumerator Animate<T>(
+        Object target,
+        System.Func<T> read,
+        System.Action<T> write,
+        T to,
+        System.Func<T, T, float, T> lerp,
+        float duration)
+    {
+        // An iterator body runs on the first step, so the start value is the one in force when the
+        // routine begins, not when it was created. Two routines writing the same value are not
+        // arbitrated: the later write in a frame wins.
+        var from = read();
+        for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            write(lerp(from, to, elapsed / duration));
+            yield return null;
+            // The target may have been destroyed while the routine waited.
+            if (target == null)
+            {
+                yield break;
+            }
+        }
+        // Ends exactly on the target; a duration of 0 or less comes straight here.
+        write(to);
+    }
 }
